When two characters cast at the same time with different skill sounds, the cast hum can end up on the wrong one. If the character whose sound is playing finishes, is interrupted or is destroyed first, its sound keeps looping until the other cast ends, although nobody is casting that skill any more. The hum should always belong to a cast still in progress: keep the current sound while someone is casting with it, otherwise move to the sound of a remaining cast, and go silent once no remaining cast has a sound. Single casts should sound as they do today.

The hum bookkeeping knows when each cast ends but not what it sounds like. `humOwners` maps an owner to a float, the end time, and the clip that `BeginSkillCastHum` looks up lives only in a local variable there. When an owner leaves, either because `Update` finds its time is up or because `EndSkillCastHum` removes it, the only question asked is whether the dictionary is now empty. If it is, the hum stops; if not, nothing happens at all, whatever is playing at that moment.

That is fine while every caster shares one sound, but the clip depends on `skillId`, and the shared loop is only the fallback. Say A begins skill 5 at time 0 for 4 seconds and B begins skill 7 at time 1 for 1 second, and both skills have their own clip. The start of B's cast presumably puts skill 7 on the one hum source. At time 2 `Update` removes B, the count is 1, and the branch that stops the hum is skipped. Skill 7 then loops until time 4 while the only active cast is skill 5. An early `EndSkillCastHum` for B leads to the same state, and `CharacterSkill` does call that method for itself.

The missing fact is the clip, so I store it beside the end time in a small private struct and make that the dictionary's value. A second dictionary from owner to clip would work too, but it would have to be filled and emptied in step with the first one in every place that touches owners. One entry per owner cannot drift apart like that.

Both ways of leaving then go through one method, `RefreshHum`. It walks the remaining casts and returns immediately if one of them uses the clip already on `humSource`, so a sound that is still justified is neither restarted nor swapped. Otherwise it picks the cast with the latest `endTime` and plays its clip. I prefer that to the most recently started cast because it needs no extra ordering field, and it leads to the fewest further switches: the chosen cast outlasts the other candidates unless one is extended or it is ended early. With the values above, time 2 now finds only A, whose clip differs from skill 7, so the hum moves to skill 5 and stays there until time 4.

A separate audio source per caster would avoid choosing altogether, but it would layer loops on top of each other and change how every crowded fight sounds. The design is one shared hum, and I want to keep it.

Casts without any clip need care. If neither the skill's sound nor the shared loop is found, the owner is still recorded, now with a null clip, and `RefreshHum` skips it. The consequence is a small behaviour difference: when the last cast with a sound leaves and only silent casts remain, the hum stops, where today it would carry on with the departed cast's sound. That follows the same rule. The null check also has to come before the comparison with `humSource.clip`, or a silent cast could match an empty source and count as a reason to keep it.

With no casts left the loop finds nothing and `StopHum(false)` runs, just as both call sites do now, so a lone cast ends as before. In `Update` the refresh runs once after the whole removal buffer is processed, so several casts expiring in one frame cause at most one switch, and frames without removals do no extra work. Recording the owner now happens after the clip lookup but before the early return for a missing clip, so silent casts remain listed.

A test should pin down the A and B case for both expiry and an early end, checking the hum clip afterwards. It should also cover A leaving first, where skill 7 must continue without a restart; two casters sharing a clip, where one leaving changes nothing; and a remaining cast without a clip, which must leave silence.

@@ -33,8 +33,15 @@
     /// <summary>The frame each clip last started, so one clip is not stacked many times in a frame.</summary>
     private readonly Dictionary<AudioClip, int> lastPlayFrames = new Dictionary<AudioClip, int>();
 
-    /// <summary>Hum end time (Time.time) per owner. The hum plays while any owner is listed.</summary>
-    private readonly Dictionary<MonoBehaviour, float> humOwners = new Dictionary<MonoBehaviour, float>();
+    /// <summary>One owner's cast: its end time (Time.time) and its sound, null when none was found.</summary>
+    private struct HumCast
+    {
+        public float endTime;
+        public AudioClip clip;
+    }
+
+    /// <summary>The running cast per owner. The hum plays while any listed cast has a sound.</summary>
+    private readonly Dictionary<MonoBehaviour, HumCast> humOwners = new Dictionary<MonoBehaviour, HumCast>();
     private readonly List<MonoBehaviour> humRemoveBuffer = new List<MonoBehaviour>();
     private Coroutine humFade;
 
@@ -67,7 +74,7 @@
         humRemoveBuffer.Clear();
         foreach (var pair in humOwners)
         {
-            if (pair.Key == null || now >= pair.Value)
+            if (pair.Key == null || now >= pair.Value.endTime)
             {
                 humRemoveBuffer.Add(pair.Key);
             }
@@ -76,9 +83,9 @@
         {
             humOwners.Remove(humRemoveBuffer[i]);
         }
-        if (humOwners.Count == 0)
-        {
-            StopHum(false);
+        if (humRemoveBuffer.Count > 0)
+        {
+            RefreshHum();
         }
     }
 
@@ -193,13 +200,12 @@
             return;
         }
 
-        humOwners[owner] = Time.time + duration;
-
         AudioClip clip = GetClip(GetSkillCastSoundPath(skillId));
         if (clip == null)
         {
             clip = GetClip(SkillCastLoopPath);
         }
+        humOwners[owner] = new HumCast { endTime = Time.time + duration, clip = clip };
         if (clip == null)
         {
             return;
@@ -219,7 +225,7 @@
     }
 
     /// <summary>
-    /// Ends owner's hum before its time; the hum stops when no other owner is casting.
+    /// Ends owner's hum before its time; the hum goes on only with the sound of another cast.
     /// </summary>
     public void EndSkillCastHum(MonoBehaviour owner)
     {
@@ -227,10 +233,39 @@
         {
             return;
         }
-        if (humOwners.Count == 0)
+        RefreshHum();
+    }
+
+    /// <summary>
+    /// Called when owners have left. The playing sound stays while a remaining cast uses it;
+    /// otherwise the cast that ends last takes over, or the hum stops when none has a sound.
+    /// </summary>
+    private void RefreshHum()
+    {
+        HumCast next = default(HumCast);
+        foreach (HumCast cast in humOwners.Values)
+        {
+            if (cast.clip == null)
+            {
+                continue;
+            }
+            if (cast.clip == humSource.clip)
+            {
+                return;
+            }
+            if (next.clip == null || cast.endTime > next.endTime)
+            {
+                next = cast;
+            }
+        }
+
+        if (next.clip == null)
         {
             StopHum(false);
-        }
+            return;
+        }
+        humSource.clip = next.clip;
+        humSource.Play();
     }
 
     /// <summary>
